Code that embeds the remote window cannot tell what size in device pixels it actually has. Callers that want to match the remote desktop resolution, show the size or react when it changes have to redo the DPI arithmetic themselves. The size can also go stale: when the window moves to a monitor with a different DPI, the remote window keeps its old pixel size until something else triggers a resize. The host should publish the current pixel size, notify when it really changes, and keep that size correct when the DPI changes.

Today the host converts every WPF size into device pixels in `OnResize`. It multiplies the width and height by the cached `mDpiScale`, rounds half away from zero, and passes the result to `ResizeRemoteControl`, which calls `SetWindowPos` on `mRemoteWnd`. That pixel size is the one fact an embedding application needs if it wants the remote session to follow the window. Right now it lives only in two local variables of `OnResize` and is gone once the call returns. The return value of `SetWindowPos` is also ignored, so the host itself cannot tell whether the size took effect.

The second weakness is where `mDpiScale` comes from. The field's comment says it is cached in `OnPresentationSourceChanged`. The header comment says the same: the scale is refreshed when the element moves to another presentation source. A window dragged from a 100% monitor to a 150% monitor keeps its `HwndSource`, so that handler never runs. WPF sizes do not change with DPI, so `OnSizeChanged` does not fire either. If `ArrangeOverride` runs again for another reason, it still scales with the old factor.

Here is an example. The element is 800 by 600 WPF units at scale 1.0, so the remote window gets 800 by 600 pixels. The window then moves to a 1.5 monitor. HwndHost sizes the host window for the new DPI. The remote window inside it stays at 800 by 600 because `mDpiScale` is still 1.0. With the change, the remote window gets 1200 by 900. Reporting a size that is wrong half the time would be worse than reporting nothing, so both parts belong to the same feature.

For the DPI part, I override `OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)`. The file already uses `DpiScale` and `VisualTreeHelper.GetDpi`, so the framework version that has them also has this virtual on `Visual`. I call the base first, because HwndHost probably does its own work there, such as raising its routed event and repositioning the host window. Then I store `newDpi` in `mDpiScale` and, unless the window is minimized, call `OnResize(ActualWidth, ActualHeight)`. I could call `VisualTreeHelper.GetDpi(this)` again instead, but the override already hands over the new value.

The minimized check copies the rule in `ArrangeOverride` and `OnSizeChanged`, which keep the remote window at its last size while `mWindowState` is `Minimized`. Without the check, a DPI change while minimized would resize the remote window from whatever layout size the minimized element has. Skipping it there is harmless. The next arrange after restore uses the cached scale, and that scale is already the new one.

For reporting, I keep the size last applied in two new fields, `mRemoteCx` and `mRemoteCy`, and expose them through read-only `RemoteWidth` and `RemoteHeight` properties. I also add a `RemoteSizeChanged` event that carries the old and new size in a small `RemoteSizeChangedEventArgs` class. The event is raised from a protected virtual `OnRemoteSizeChanged`, in the usual .NET pattern, so a derived host can react too. I put the args class in the same file, after the host class, because it exists only for this event.

The bookkeeping lives in `ResizeRemoteControl`, not in `OnResize`. That method is the single place that calls `SetWindowPos`, and it already checks `OffscreenRender.IsWindow(this.mRemoteWnd)`. There I use the Boolean result of `SetWindowPos`: the size is recorded and the event raised only when the call succeeded and the width or height differs from the stored one. `SetWindowPos` itself still runs on every call as before, so window behaviour does not change; only the notification is filtered. Filtering matters because both `ArrangeOverride` and `OnSizeChanged` call `OnResize` for the same layout change. Without the comparison, subscribers would usually hear about every resize twice.

Taking the rounding from the example in the `OnResize` comment: at `DpiScaleY` 1.5, a height of 101 gives 152. If the width is 200, that gives 300. The first successful call records 300 by 152 and raises the event with old 0 by 0 and new 300 by 152. The matching call from the other path finds the same numbers and raises nothing.

The host window can be rebuilt, because HwndHost calls `DestroyWindowCore` and later `BuildWindowCore` again when it is reparented. `Create` then attaches a fresh remote window. If the stored size survived, the first resize of the new remote window would compare equal and never be reported, even though a new window now has that size. So `DestroyWindowCore` resets both fields to zero after the destroy. I do not raise the event there. The size returns to zero quietly, which matches what the properties say before any resize, and the rebuilt window's first successful resize is reported from 0 by 0.

The constructor sets `mRemoteWnd` to `IntPtr.Zero` explicitly, so I set the two new fields to zero in the same block for consistency, even though the default is already zero. `Destory` and `Dispose` need nothing new. The event's subscribers belong to the caller, and the size fields are plain integers.

I leave the offscreen path alone. `OnSizeChanged` asks the renderer for extra captures after a resize, and a DPI change could arguably do the same. That is a separate concern from reporting the remote size, so I keep it out of this change.

Three comments become incomplete and need mending. The header describes when the DPI scale is refreshed and should also mention monitor DPI changes and the new notification. The `mDpiScale` doc comment should name `OnDpiChanged` as the second place where the value is cached. The summary of `ResizeRemoteControl` should say that it raises the event.

A test should create the host with a fake session that returns a real child window from `AttachRemoteWindow`. It should check four things. At scale 1.5, arranging at 200 by 101 gives `RemoteWidth` 300 and `RemoteHeight` 152, with exactly one event from 0 by 0. A second arrange at the same size raises nothing. Calling `OnDpiChanged` from 1.0 to 1.5 on an 800 by 600 element reports 1200 by 900. After `DestroyWindowCore`, both properties read zero and no event has fired. A case with the window minimized should confirm that a DPI change raises no event, and that the new scale is still used after restore.

@@ -3,7 +3,9 @@
  * creates that child under the WPF parent and asks the session to attach its remote window into
  * it. Later layout and size changes convert WPF units to device pixels with the cached DPI scale
  * and resize the remote window, except while the containing window is minimized. The DPI scale and
- * window state are refreshed each time the element moves to another presentation source, and focus
+ * window state are refreshed each time the element moves to another presentation source, and the
+ * DPI scale also when the monitor's DPI changes. Every new device-pixel size that the remote window
+ * really takes is published through RemoteWidth, RemoteHeight and RemoteSizeChanged. Focus
  * and tab navigation are passed on to the remote window. In offscreen mode OnRender also paints
  * the bitmap last taken from an OffscreenRender and redraws when that bitmap object changes.
  */
@@ -42,8 +44,8 @@
     /// </summary>
     private BitmapSource mBitmap;
     /// <summary>
-    /// Cached in OnPresentationSourceChanged and read by OnResize to turn WPF units into device
-    /// pixels.
+    /// Cached in OnPresentationSourceChanged and OnDpiChanged and read by OnResize to turn WPF units
+    /// into device pixels.
     /// </summary>
     private DpiScale mDpiScale;
     /// <summary>
@@ -53,6 +55,34 @@
     private bool mIsOffscreenMode;
     private OffscreenRender mOffscreenRender;
     private SuppressRedrawScope mSuppressRedrawScope;
+    /// <summary>
+    /// Size in device pixels last given with success to the remote window. Zero until the first
+    /// resize and again after the host window has been destroyed.
+    /// </summary>
+    private int mRemoteCx;
+    private int mRemoteCy;
+
+    /// <summary>
+    /// Raised on the UI thread after the remote window has taken a size in device pixels that
+    /// differs from the previous one, whether layout, a resize or a DPI change caused it.
+    /// </summary>
+    public event EventHandler<RemoteSizeChangedEventArgs> RemoteSizeChanged;
+
+    /// <summary>
+    /// Width in device pixels last applied to the remote window; zero when none has been applied.
+    /// </summary>
+    public int RemoteWidth
+    {
+      get { return this.mRemoteCx; }
+    }
+
+    /// <summary>
+    /// Height in device pixels last applied to the remote window; zero when none has been applied.
+    /// </summary>
+    public int RemoteHeight
+    {
+      get { return this.mRemoteCy; }
+    }
 
     public HorizonRemoteHost(IHorizonSession session)
     {
@@ -66,6 +96,8 @@
       {
         this.mHostWnd = null;
         this.mRemoteWnd = IntPtr.Zero;
+        this.mRemoteCx = 0;
+        this.mRemoteCy = 0;
         this.SizeChanged += this.OnSizeChanged;
         PresentationSource.AddSourceChangedHandler(this, this.OnPresentationSourceChanged);
         returnStatus = true;
@@ -102,14 +134,37 @@
     }
 
     /// <summary>
-    /// Sizes the remote window in device pixels; the host window is sized by HwndHost.
+    /// Sizes the remote window in device pixels; the host window is sized by HwndHost. Raises
+    /// RemoteSizeChanged when the applied size differs from the one applied before.
     /// </summary>
     private void ResizeRemoteControl(int width, int height)
     {
       // Only a live remote window is moved. Its origin stays at 0,0 inside the host window.
       if(OffscreenRender.IsWindow(this.mRemoteWnd))
       {
-        SetWindowPos(this.mRemoteWnd, IntPtr.Zero, 0, 0, width, height, SWP_NOZORDER | SWP_NOACTIVATE);
+        // SetWindowPos still runs on every call; only a successful call that changes the size is
+        // recorded and reported, so repeated layout passes with the same size stay silent.
+        if(SetWindowPos(this.mRemoteWnd, IntPtr.Zero, 0, 0, width, height, SWP_NOZORDER | SWP_NOACTIVATE)
+           && ((width != this.mRemoteCx) || (height != this.mRemoteCy)))
+        {
+          int oldCx = this.mRemoteCx;
+          int oldCy = this.mRemoteCy;
+          this.mRemoteCx = width;
+          this.mRemoteCy = height;
+          this.OnRemoteSizeChanged(new RemoteSizeChangedEventArgs(oldCx, oldCy, width, height));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises RemoteSizeChanged. Derived hosts can override this to react to the new size.
+    /// </summary>
+    protected virtual void OnRemoteSizeChanged(RemoteSizeChangedEventArgs e)
+    {
+      EventHandler<RemoteSizeChangedEventArgs> handler = this.RemoteSizeChanged;
+      if(null != handler)
+      {
+        handler(this, e);
       }
     }
 
@@ -144,6 +199,23 @@
       this.mWindowState = ((Window) sender).WindowState;
     }
 
+    /// <summary>
+    /// Follows a DPI change of the monitor the element is shown on. The presentation source stays
+    /// the same then, so OnPresentationSourceChanged does not refresh the scale.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+      base.OnDpiChanged(oldDpi, newDpi);
+      this.mDpiScale = newDpi;
+
+      // WPF sizes do not change with the DPI, so no SizeChanged follows; the remote window is
+      // resized here to the device-pixel size of the current layout size.
+      if(this.mWindowState != WindowState.Minimized)
+      {
+        this.OnResize(this.ActualWidth, this.ActualHeight);
+      }
+    }
+
     private void InternalDispose()
     {
       this.SizeChanged -= this.OnSizeChanged;
@@ -192,6 +264,11 @@
       {
         OffscreenRender.DestroyWindow(hwnd.Handle);
       }
+
+      // The remote window goes with the host window. A rebuilt one starts again from zero so that
+      // its first resize is reported; no event is raised here.
+      this.mRemoteCx = 0;
+      this.mRemoteCy = 0;
     }
 
     protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -337,4 +414,44 @@
         base.Dispose(false);
     }    
   }
+
+  /// <summary>
+  /// Old and new size in device pixels of the remote window, passed with
+  /// HorizonRemoteHost.RemoteSizeChanged.
+  /// </summary>
+  public class RemoteSizeChangedEventArgs : EventArgs
+  {
+    private readonly int mOldWidth;
+    private readonly int mOldHeight;
+    private readonly int mNewWidth;
+    private readonly int mNewHeight;
+
+    public RemoteSizeChangedEventArgs(int oldWidth, int oldHeight, int newWidth, int newHeight)
+    {
+      this.mOldWidth = oldWidth;
+      this.mOldHeight = oldHeight;
+      this.mNewWidth = newWidth;
+      this.mNewHeight = newHeight;
+    }
+
+    public int OldWidth
+    {
+      get { return this.mOldWidth; }
+    }
+
+    public int OldHeight
+    {
+      get { return this.mOldHeight; }
+    }
+
+    public int NewWidth
+    {
+      get { return this.mNewWidth; }
+    }
+
+    public int NewHeight
+    {
+      get { return this.mNewHeight; }
+    }
+  }
 }
